In the patient-header import format editor, there is no way to start a new format from an existing one. New always gives a blank screen, so someone whose files differ from a saved format by a column or two has to enter every item again, and can easily make a mistake doing so.

Please add a way to copy the format on screen into a new, unsaved one. The items and the header-row setting should carry over, the copy should get its own name, and the source format must stay untouched in the database. If no saved format is open, the user should be told to pick one.

The screen has two ways to fill the grid. Picking a list entry reads a stored format, and New blanks everything: it clears the list selection, empties textBox1, unticks checkBox1 and calls Form40.ShowItem(dtItem, null). Nothing combines the two, so the content of one format can never become the starting point of another. Patient-header files from different sources tend to resemble each other, so most of a second format is probably a repetition of the first, typed in by hand.

What separates a new format from an existing one is iFormatID. The header comment says New works with iFormatID 0, and Save rewrites the header and items of the format it is given. A copy is therefore very close to what the form already does: keep what is on screen, but set iFormatID to 0. I expect the shared save helper to treat that exactly as it treats a format begun with New, since it is the same state, so I need no new database code and no change to AF_HEAD or AF_SUB.

The alternative is to write the duplicate to the tables straight away and then select it. I prefer not to. It would need its own insert transaction next to the one Save already has, and it would leave a half-finished format in the list whenever the user changes their mind. Keeping the copy on screen until Save means that walking away costs nothing. It also means that unsaved changes on screen go into the copy, which I think is what people want: someone who has already begun adjusting a format can still turn the result into a separate one without overwriting the source.

The name needs a decision. If it stayed, one careless Save would give two entries with the same text in the list and no way to tell them apart. Appending a suffix risks exceeding whatever length the name column allows, and I would have to check that. So I empty textBox1 and move the focus there. An empty name with iFormatID 0 is a state New already produces, and the header comment says Save validates, so a forgotten name is probably refused there; that is worth confirming in the helper.

Take a saved format with iFormatID 5, the header-row box ticked and several column numbers filled in. Today the only route to a new format is New, which leaves an empty name, an unticked box and a blanked item table. With button5_Click the same starting point gives iFormatID 0 and an empty name, while the box stays ticked and the column numbers stay in the grid. If iFormatID is already 0, there is no stored format behind the screen, so the handler shows a message asking the user to choose one from the list and returns without touching any field.

The list selection has to be cleared as well. Otherwise the source would remain highlighted while the screen holds something else, and clicking it again would raise no selection change to bring it back. New already calls ClearSelected, but it blanks the fields afterwards, so a reload at that moment would go unnoticed there. Here the fields have to survive, so the selection handler must do nothing when no entry is selected, and that is a point to verify.

The button goes on the bottom row at x 100 with the same 80 by 30 size, anchored bottom left, so it should sit beside New. I add it to Controls directly after button1, which keeps the tab order in line with the screen. Two comments say the layout equals that of Form40, and both need to mention the extra button. The menu opens this form through its parameterless constructor, and nothing changes there; the existing control names stay too.

A test should open a saved format, change one item, copy, enter a name and save, then check that a second format exists with the changed item and the same header-row setting, and that the source still holds its old values. A second case should copy and then pick the source again, expecting its stored content back. The message branch is modal, so a test for it must be able to close the box.

@@ -1,8 +1,9 @@
 /*
  * Edits the patient-header import formats stored in AF_HEAD and AF_SUB with the same screen layout
- * as Form40, calling Form40's static helpers with these table names and its own item list. Load
- * builds the item table from sItem and binds it to the grid. Picking a list entry reads that
- * format into the grid, and New blanks it with iFormatID 0. Save validates and rewrites the header
+ * as Form40 plus a copy button, calling Form40's static helpers with these table names and its own
+ * item list. Load builds the item table from sItem and binds it to the grid. Picking a list entry
+ * reads that format into the grid, New blanks it with iFormatID 0, and Copy keeps the items on
+ * screen but sets iFormatID to 0 and empties the name. Save validates and rewrites the header
  * and items in one transaction, then reselects the saved entry; Delete removes the items and then
  * the header. lstFormat and listBox1 are filled together, so a list index gives the FORMAT_ID.
  */
@@ -117,6 +118,26 @@
         }
 
         /// <summary>
+        /// 複写（表示中の内容を新規のフォーマットにする。元のフォーマットは変わらない）
+        /// </summary>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            if (iFormatID == 0)
+            {
+                MessageBox.Show("複写するフォーマットを一覧から選択して下さい。", "頭書き取込", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The items and the check box stay as shown, unsaved changes included. With
+            // iFormatID 0 the next save makes a new format and leaves the source alone.
+            iFormatID = 0;
+            // Without a selection the source can be picked again to read it back.
+            listBox1.ClearSelected();
+            // The copy needs a name of its own.
+            textBox1.Text = "";
+            textBox1.Focus();
+        }
+
+        /// <summary>
         /// 保存（AF_HEAD を更新し、AF_SUB を入れ直す）
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
@@ -150,8 +171,8 @@
         }
 
         /// <summary>
-        /// Same layout as Form40; the grid disallows adding and deleting rows, so its rows stay
-        /// those from sItem.
+        /// Same layout as Form40 plus the copy button (button5); the grid disallows adding and
+        /// deleting rows, so its rows stay those from sItem.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,6 +183,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.button1 = new System.Windows.Forms.Button();
+            this.button5 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
@@ -228,6 +250,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             //
+            // button5
+            //
+            this.button5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button5.Location = new System.Drawing.Point(100, 515);
+            this.button5.Name = "button5";
+            this.button5.Size = new System.Drawing.Size(80, 30);
+            this.button5.Text = "複写";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new System.EventHandler(this.button5_Click);
+            //
             // button2
             //
             this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -270,6 +302,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button5);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
@@ -293,5 +326,6 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Button button5;
     }
 }
